When a value carries no maximum entry count, the max-entries serializer still writes its named wrapper, so the output holds an empty element that says nothing. Callers building a request where that element is optional need a way to ask, for a single write, that it be left out entirely. Existing calls must keep producing exactly what they produce today, including the empty wrapper.

Write for a zkapj value opens the wrapper as soon as bfqcs is non-null, and only afterwards looks at value.lykkq to decide whether MaxEntriesReturned goes inside. The wrapper therefore depends on the serializer's name alone and never on the value. When lykkq is false the caller gets an element with no content, and the only way round that is to test lykkq before calling, which spreads a detail of this element's content over the calling code.

The empty wrapper may be just what some callers want, since a receiver can read the presence of an element as meaningful. I can't assume it is always noise, so leaving it out has to be something a caller asks for. The two-argument Write stays, with the same signature, and passes false to a three-argument overload that carries the real body. I prefer that to an optional parameter on the existing method, because the present signature then survives as it is for anything already built against it. The one thing an overload could upset is code that looks up Write by name through reflection; there is probably none, but it is worth a quick search.

A settable property on the serializer would be the other obvious shape, and it would be wrong here. GetOrCreate reuses an instance found under the namespace and name, so a property set by one caller would change the output of every other caller holding the same serializer. An argument keeps the choice within one call. The test also has to come before WriteStartElement, because an XmlWriter offers no way to withdraw a start tag once it is written.

Take a serializer whose bfqcs is "Limits". With lykkq false, the present lines write an empty Limits element in namespace etshi; the two-argument call still does so, while the new call with true returns before touching the writer. With lykkq true and bbbuz at 50, the flag makes no difference: both forms write Limits around a MaxEntriesReturned child built from 50. A count of zero with lykkq true is also written, because the decision rests on lykkq and not on the number. When bfqcs is null and lykkq is false, nothing is written today and nothing is written with either flag value, so the option has no visible effect there.

Tests should pin those combinations: lykkq false with the flag off gives the empty wrapper, lykkq false with the flag on leaves the surrounding element untouched, and lykkq true gives identical output for both flag values. One more is worth having: call the same instance with true and then with two arguments, and check that the second call still writes the empty wrapper. The comment at the head of the file describes when the wrapper appears, so it should mention the new choice, and the remark about the empty wrapper needs the same qualification.

@@ -2,6 +2,8 @@
  * Two XML element serializers, each obtained through GetOrCreate, which reuses an instance found
  * under the key namespace + "/" + name or else builds one and hands it to pkmgg.oestg. Each Write
  * wraps its output in an element named bfqcs in namespace etshi only when bfqcs is non-null.
+ * MaxEntriesElementSerializer.Write can also be told, per call, to leave that wrapper out when
+ * the value has nothing to put inside it; by default the empty wrapper is written.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -37,10 +39,23 @@
 
         public void Write(XmlWriter writer, zkapj value)
         {
+            Write(writer, value, false);
+        }
+
+        // With omitWhenEmpty true, a value whose lykkq is false writes nothing at all, not even the
+        // wrapper. The choice is an argument and not a property because GetOrCreate can hand the
+        // same instance to several callers.
+        public void Write(XmlWriter writer, zkapj value, bool omitWhenEmpty)
+        {
+            // Decided before the start tag, which cannot be taken back once written.
+            if (omitWhenEmpty && !value.lykkq)
+                return;
+
             // With bfqcs null no wrapper is written, so the child lands directly in the writer's
             // current element.
             if (bfqcs != null) writer.WriteStartElement(zpcqj.pnthv(etshi), bfqcs, etshi);
-            // When lykkq is false nothing goes inside, leaving an empty wrapper.
+            // When lykkq is false here, omission was not asked for and nothing goes inside, leaving
+            // an empty wrapper.
             if (value.lykkq)
                 jkufc.vfgrx(writer, value.bbbuz, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", zboiw.frbbv);
             if (bfqcs != null) writer.WriteEndElement();
